Bad keys in a path lookup are not handled the way the header comment promises. A null key makes a dictionary lookup throw, yet on a list it silently returns the first element. List access also swallows every exception, so a fault inside a list looks like a missing value.

A null key anywhere in the path should give the default, as should a list key that is not an integer or is out of range. An exception raised by a list itself while it is read should reach the caller. Valid paths and value conversion must behave as they do now.

The header comment sets the contract: every key but the last indexes a dictionary directly or a list after conversion to int, and any missing step, bad index or failed cast returns the default. A caller reading that expects to pass a path and never guard against a bad key. Null is the one kind of key for which this does not hold, and it fails differently depending on which container it meets.

On the dictionary side, the final step calls iDictionary.Contains(key) with nothing in front of it. The standard dictionaries reject null there with an ArgumentNullException, and that call is outside any try, so the exception leaves GetGeneric. In the loop, the key is taken from keys[i] and goes straight to the type test, and since the header says a dictionary is indexed directly, a null key in the middle of a path runs into the same trouble.

On the list side the result is quieter and arguably worse. Both list steps pass the key to Convert.ToInt32, and for a null object that method returns 0 instead of failing. The catch never gets involved, because nothing goes wrong from its point of view. The caller receives element 0 as if it had been asked for, and a forgotten key turns into plausible but wrong data.

The second weakness is the width of the catch. In the loop, the conversion of the key and the read of the list share one try with catch (Exception). At the last step the same two operations sit inside the outer try that also covers the value conversion. A custom IList that fails for reasons of its own, say a broken lazy load, is then indistinguishable from an index that is too large. The dictionary's Contains call hides nothing of that sort, so the two container types also disagree about whose errors count.

What I want is to separate the outcomes that are expected from a bad key from everything else. For a list there are only a few: the key is null, it does not convert to int, or the number falls outside the list. The first and last can be tested directly. The middle one has to be caught, since Convert.ToInt32 has no quiet form for an arbitrary object, but its failures are well defined: FormatException for text that is no number, InvalidCastException for a type with no conversion, and OverflowException for a number too large for int.

Those rules are needed both in the loop and at the last step, so I put them in one private helper, TryGetListItem, which reports success and hands back the item. Narrowing the two existing try blocks in place would mean writing three catch clauses and a range test twice, and the copies could drift apart. The helper keeps only the conversion inside its try. The read of list[index] happens after the range test and outside any catch, which is exactly what lets a real fault through.

For null keys in the loop I test once, right after the key is read, so the check covers the dictionary and list branches together. At the end of the path the dictionary test becomes a null check followed by Contains, and the existing else branch that returns the default is what a null key then takes. The helper checks for null as well, because the last list step reaches it without passing through the loop's check.

Take a dictionary whose "items" entry is a list holding "a" and "b". With the keys "items" and null and a string default of "none", the present code converts null to 0 and returns "a"; afterwards it returns "none". With "items" and "1" both versions return "b", because the string still converts to 1 and that is inside the range. With "items" and 2, today the list's own range exception is caught and gives "none"; afterwards the range test gives the same "none" without an exception being thrown at all.

For the dictionary case, a single null key against a Dictionary<string, object> that has entries currently ends in an ArgumentNullException from Contains. With the null check in front, the lookup returns the supplied default. A key that is present is still found by the same Contains call, so nothing shifts for ordinary paths.

I leave the value conversion at the list step alone. It still tries Convert.ChangeType, falls back to the raw value, and returns the default if the cast fails, all inside its present try. A conversion failure is a documented reason for the default, and reworking it would widen this beyond how keys and containers are treated. Likewise, Convert.ToInt32 still rounds a fractional key as it does now; that may be questionable, but it is a separate decision.

Two visible consequences deserve attention. Code elsewhere that passes null to mean the first element would now get the default; that would be an odd habit, but it is worth a search. And a list that refuses a read inside its own Count now throws to the caller. A two-dimensional array is one such case: it is an IList, yet rejects a single index with an ArgumentException, which was previously turned into the default. That is the intended visibility, and the header comment has to say so, as well as name the null key.

Tests should pin null keys in the middle and at the end of a path, for both dictionaries and lists, each giving the default. For lists they should also cover "abc", a number beyond int, -1 and an index equal to Count, plus a numeric string that works. Finally, a small IList stub whose indexer throws InvalidOperationException should show that exception reaching the caller both in the loop and at the last step.

@@ -1,8 +1,8 @@
 /*
  * Reads a value from nested IDictionary and IList structures by a path of keys. Every key but the
  * last indexes a dictionary directly, or a list after conversion to int. The last key selects the
- * value, which is converted to T if possible. Any missing step, bad index or failed cast returns
- * the default.
+ * value, which is converted to T if possible. Any missing step, null key, bad index or failed cast
+ * returns the default. An exception thrown by a list or dictionary itself is left to the caller.
  */
 using UnityEngine;
 using System;
@@ -33,6 +33,12 @@
 			{
 				object key = keys[i];
 
+				// A null key names no step. Dictionaries throw on one, Convert.ToInt32 reads it as 0.
+				if (key == null)
+				{
+					return defaultValue;
+				}
+
 				if (obj is IDictionary)
 				{
 					// A missing key yields null through the non-generic indexer, and the next step
@@ -41,12 +47,7 @@
 				}
 				else if (obj is IList)
 				{
-					try
-					{
-						int index = Convert.ToInt32(key);
-						obj = ((IList)obj)[index];
-					}
-					catch (Exception)
+					if (!TryGetListItem((IList)obj, key, out obj))
 					{
 						return defaultValue;
 					}
@@ -62,7 +63,8 @@
 			{
 				object key = keys[keys.Length - 1];
 
-				if (iDictionary.Contains(key))
+				// Contains throws on a null key, so that is ruled out first.
+				if ((key != null) && iDictionary.Contains(key))
 				{
 					object value;
 					try
@@ -94,12 +96,15 @@
 			var iList = obj as IList;
 			if (iList != null)
 			{
+				object result;
+				if (!TryGetListItem(iList, keys[keys.Length - 1], out result))
+				{
+					return defaultValue;
+				}
+
 				T value;
 				try
 				{
-					int index = Convert.ToInt32(keys[keys.Length - 1]);
-					object result = iList[index];
-
 					try
 					{
 						result = Convert.ChangeType(result, typeof(T));
@@ -122,5 +127,47 @@
 				return defaultValue;
 			}
 		}
+
+		// Reads the list item at the index given by key. Returns false if the key is null, does not
+		// convert to int or lies outside the list. Exceptions from the list itself are not caught.
+		private static bool TryGetListItem(IList list, object key, out object item)
+		{
+			item = null;
+
+			// Convert.ToInt32 turns null into 0, which would select the first item.
+			if (key == null)
+			{
+				return false;
+			}
+
+			int index;
+			try
+			{
+				index = Convert.ToInt32(key);
+			}
+			catch (FormatException)
+			{
+				// Text that is not a number.
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				// A type without a conversion to int.
+				return false;
+			}
+			catch (OverflowException)
+			{
+				// A number beyond the range of int.
+				return false;
+			}
+
+			if ((index < 0) || (index >= list.Count))
+			{
+				return false;
+			}
+
+			item = list[index];
+			return true;
+		}
     }
 }
